A Role operands object that already has a join filter loses it when a lock hint is chosen afterwards, and one with a lock hint loses the hint when a filter is set afterwards. Clone drops both. A query can therefore silently match more roles than it was asked for, or run without the requested lock, depending only on the order of the calls. Each of these operations should keep whatever the starting object already carries and replace only what it is meant to replace. The starting object must stay unchanged, and setting a second filter should still replace the first.

The three copying members of the Role operands all start the same way: they build a new Operands from relation, source and orNull. Clone returns that object as it is, WithFilter then sets a filter on it, and WithLock then sets a lock hint on it. None of them looks at a filter or hint that the current object has already been given, so whatever was set by an earlier call is left behind.

That contradicts what the members say about themselves. The Russian summaries describe WithFilter as returning a copy in which the filter is replaced, and WithLock as returning a copy in which the lock hint is replaced. A reader takes that to mean that everything else survives. Here everything else is just the join the object stands for, and the other setting disappears without any error.

Take Role.Op.WithFilter(f).WithLock(h), where f keeps only roles with a given name. Under the present lines the first call gives a copy with the filter, and the second builds a new object from the three join values and sets only h on it. The result has the lock and no name restriction. With the new lines the second call applies f to its own copy and then sets h, so the result has both. In the reverse order, WithLock(h).WithFilter(f) ends today with f and no hint, and will end with f and h.

The lost filter is the worse half. A query that should touch one role could range over all of them, and nothing in the code at the call site looks wrong. The lost hint is quieter still, since the rows come back the same and only the locking differs.

The obvious fix is to copy the finished filter from one object to the next, but that would be wrong here. The comment in WithFilter explains that the delegate is given the fresh copy so that the expression refers to the copy's columns. A filter built against the old object and set on the new one would point at the wrong operands. So I keep the delegate itself, and every copy runs it again with itself as the argument. The filter then always belongs to the object it sits on.

For the hint I need to know whether one was ever set. Comparing the stored value with a default would rest on what TableLock treats as its default, and I would rather not assume that. A separate boolean says plainly that a hint was chosen, so Clone and WithFilter never call SetLockHint on a copy of an object without one. The fields carry a role prefix in their names to keep them clear of members that the base class may have.

Two small private methods set a value and remember it, and two more hand the remembered value to a copy. WithFilter carries over only the hint, because its own filter replaces the old one, and WithLock carries over only the filter. Calling WithFilter(f).WithFilter(g) therefore still gives g alone, as it does now, and two WithLock calls still leave the last hint. Clone carries over both. Its summary says that the copy is built only from the three join values, which stops being true, so it has to be rewritten.

Objects with neither setting behave as before. For the shared Op, both remembered values are empty, so WithFilter only sets its filter, WithLock only sets its hint, and Clone gives a plain copy. Nothing is written to the object being copied, which matters most for Op because it is shared. A null filter still fails inside WithFilter when the delegate is invoked, since the null check applies only when an earlier filter is carried over.

One effect is new: a filter delegate can now run more than once, once for every copy that inherits it. For the usual lambda that builds a comparison this makes no difference. A delegate with side effects, or one reading a captured variable that changes between the calls, would be affected, though I think that is unlikely in a query filter. It still has to be checked whether the base library calls Clone and then sets the filter and hint itself; if it does, SetFilter probably just replaces the value with an equivalent one.

Tests should pin both call orders and check that the filter and the hint are each present in the resulting query. They should also check that Clone keeps both, that a second filter replaces the first while an earlier hint survives, and that the starting object is unaffected. A useful extra case runs the filter delegate while recording its argument, and asserts that each copy passes itself and not its predecessor.

@@ -5,7 +5,9 @@
  * Operands class describes the same columns for queries. Its static Op instance is returned by
  * GetOperands, and other entities use their own Op to name the foreign keys that point back at a
  * role. The relation properties load the rows of other tables that refer to this role, and the
- * Operands navigation properties build joined operands that start from the current one.
+ * Operands navigation properties build joined operands that start from the current one. Copies
+ * made by Clone, WithFilter and WithLock keep the filter and the lock hint of the operands they
+ * are made from, except for the one being replaced.
  */
 using System.Diagnostics;
 
@@ -118,6 +120,12 @@
         /// </summary>
         public static readonly Operands Op = new Operands(true);
         public class Operands : EntityOperands {
+            // The filter delegate and the lock hint last set on this object. They are kept so that
+            // a copy can be given the same ones.
+            private JoinFilter<Operands> roleFilter;
+            private TableLock roleLockHint;
+            // True once a lock hint has been set, whatever its value is.
+            private bool hasRoleLockHint;
             /// <summary>
             /// The parameterless constructor creates a standalone, non-singleton operands object
             /// for building a query.
@@ -228,11 +236,41 @@
                 }
             }
             /// <summary>
-            /// The copy is built only from relation, source and orNull, which are the same three
-            /// values WithFilter and WithLock start from.
+            /// The copy is built from relation, source and orNull, as in WithFilter and WithLock,
+            /// and is then given the filter and the lock hint of this object, if they were set.
             /// </summary>
             public override EntityOperands Clone() {
-                return new Operands(relation, source, orNull);
+                var result = new Operands(relation, source, orNull);
+                CopyRoleFilterTo(result);
+                CopyRoleLockTo(result);
+                return result;
+            }
+            /// <summary>
+            /// Builds the filter against this object's own columns, sets it and remembers the
+            /// delegate for later copies.
+            /// </summary>
+            private void ApplyRoleFilter(JoinFilter<Operands> filter) {
+                SetFilter(filter(this));
+                roleFilter = filter;
+            }
+            private void ApplyRoleLock(TableLock lockHint) {
+                SetLockHint(lockHint);
+                roleLockHint = lockHint;
+                hasRoleLockHint = true;
+            }
+            /// <summary>
+            /// Runs the remembered delegate again for the target, because a filter built for this
+            /// object would refer to this object's columns and not to the target's.
+            /// </summary>
+            private void CopyRoleFilterTo(Operands target) {
+                if (roleFilter != null) {
+                    target.ApplyRoleFilter(roleFilter);
+                }
+            }
+            private void CopyRoleLockTo(Operands target) {
+                if (hasRoleLockHint) {
+                    target.ApplyRoleLock(roleLockHint);
+                }
             }
             /// <summary>Возвращает копию EntityOperands, в которой заменен фильтр на указанный.</summary>
             /// <param name="filter">Фильтр, который необходимо установить в клоне объекта.</param>
@@ -241,7 +279,9 @@
                 // This way the filter expression refers to the copy's columns, and the filter is
                 // set on the copy, not on this object.
                 var result = new Operands(relation, source, orNull);
-                result.SetFilter(filter(result));
+                // Only the filter is replaced; a lock hint set earlier is carried over.
+                CopyRoleLockTo(result);
+                result.ApplyRoleFilter(filter);
                 return result;
             }
             /// <summary>Возвращает копию EntityOperands, в которой заменен LockHint на указанный.</summary>
@@ -250,7 +290,9 @@
                 // The lock hint is set on a fresh copy built the same way as in WithFilter, so
                 // this object keeps its own hint.
                 var result = new Operands(relation, source, orNull);
-                result.SetLockHint(lockHint);
+                // Only the lock hint is replaced; a filter set earlier is carried over.
+                CopyRoleFilterTo(result);
+                result.ApplyRoleLock(lockHint);
                 return result;
             }
         }
